The selection cursor can only be set to turn right or left, and a rotation time of zero hangs the game instead of stopping it. Let designers set up a cursor that stays upright, through either the direction or a zero time. Turning cursors must behave as before.

RotateDirection offers only Right = -1 and Left = 1, and its values serve as the sign of the Z angle, so there is no way to ask for a cursor that does not turn. The natural thing to try in the inspector is a rotateTime of zero, and that is the worst choice. Update divides elapsedTime by rotateTime, and the loop after it subtracts one for as long as the ratio is above 1. With rotateTime 0 and an elapsed time of 0.02 the ratio is positive infinity, subtracting one leaves it infinite, and the loop never ends.

I want a third direction, None, with the value 0. It sits between the two signs, and since Right and Left keep their numbers, a prefab that stores either one still means the same thing. A separate boolean would also work, but it would leave a direction setting that silently does nothing whenever the boolean is on. A zero rotateTime gets the same meaning as None, because no time for a turn reads most sensibly as no turn, and this has to be decided before the division.

In the still case Update sets the local angles of objectCursor to zero and returns. Simply returning would leave the cursor tilted if someone switches the direction while it is turning. I also reset elapsedTime there, so it does not pile up while the cursor is still, and a later switch to Right or Left starts from upright. A negative rotateTime stays as it is: at -10 with 0.5 elapsed the ratio is -0.05, so the loop does not run and nothing hangs.

A test should pin down that rotateTime 0 lets Update return with the angle at zero, and that None does the same with rotateTime 10. It should also keep the turning case: Right with rotateTime 10 and 25 elapsed reduces 2.5 to 0.5 and gives -180, before and after. The code that drives the cursor through SetTargetAbilityIcon and SetEffectActive needs no change. The header and enum comments do, since both describe a cursor that always turns.

@@ -2,7 +2,8 @@
  * Rotating selection cursor that attaches itself to the chosen ability icon and clones a particle
  * effect under that icon. Create instantiates the prefab, loads a default effect if none is set,
  * and leaves the cursor inactive until a target is given. Update turns objectCursor one full
- * circle every rotateTime seconds, in the direction chosen by the enum's sign.
+ * circle every rotateTime seconds, in the direction chosen by the enum's sign. With the direction
+ * None or a rotateTime of zero the cursor stays upright instead.
  */
 using System;
 using System.Collections;
@@ -11,9 +12,14 @@
 /** アビリティの選択中に呼び出されるカーソル */
 public class DeckMakeAbilitySelectCursor : MonoBehaviour {
 	/// <summary>
-	/// The enum values are used directly as the sign of the Z angle.
+	/// The values of Right and Left are used directly as the sign of the Z angle.
+	/// None keeps the cursor upright.
 	/// </summary>
-	private enum RotateDirection {Right = -1, Left = 1}
+	private enum RotateDirection {
+		Right = -1,
+		None = 0,
+		Left = 1
+	}
 	
 	[SerializeField]
 	private GameObject objectCursor;
@@ -75,6 +81,14 @@
 
 		//0 ～ 1
 		elapsedTime += Time.deltaTime;
+		// A still cursor: handled before the division, because a rotateTime of zero would give an
+		// infinite ratio that the loop below could never reduce.
+		if (rotateDirection == RotateDirection.None || rotateTime == 0f) {
+			elapsedTime = 0f;
+			objectCursor.transform.localEulerAngles = Vector3.zero;
+			return;
+		}
+
 		float rotateRatio = elapsedTime / rotateTime;
 		// Reduces the ratio into (0, 1]: with rotateTime 10 and elapsed 25, the ratio 2.5 becomes
 		// 0.5, giving z = -180 for Right.
